A memory file can only be opened by one reader at a time, even when every party asks for read sharing. The share argument given when opening for reading is accepted and then ignored, so code that reads a file from two places works on disk but fails in memory. Readers that all allow read sharing should be able to hold the file open together, each reading from the start at its own pace. A reader that does not allow it stays exclusive with the same exception, writers stay exclusive, and deleting the file must still cut off every open reader.

OpenRead takes a System.IO.FileShare and never looks at it. The only thing that decides whether a second reader gets in is m_readRef: once it is above zero, the method throws NotSupportedException saying a MemoryFile cannot be opened for reading more than once at a time. A caller passing FileShare.Read and one passing FileShare.None are therefore treated alike, which makes the parameter misleading.

The argument does come from outside: I know that MemoryFile forwards its own share value straight into this method. So whoever opens a memory file already has a way to say that sharing is fine, and the wish is simply lost here. Honouring it needs no new entry point and no change of signature.

The limit is not arbitrary, though. Every wrapper stream is built directly on m_stream, and OpenRead rewinds m_stream to the start first. If I only relaxed the count check, a second open would pull the first reader back to position zero, and from then on each read by one would advance the other. The real cause is the shared position, so that has to go before the check can.

Take a file holding the five bytes 1, 2, 3, 4, 5. Reader A opens with FileShare.Read and reads two bytes, then reader B opens with FileShare.Read. Under the present lines B gets the NotSupportedException. Under the new ones B starts at position zero and reads 1, while A's next read still gives 3, because neither touches the other's position.

I give each reader its own read-only MemoryStream laid over the same buffer. The alternative close at hand is ToArray, which would give each reader a private copy, but that duplicates the whole content on every open, a poor trade for a file that already lives in memory. A view costs one small object. GetBuffer is usable because the backing stream is created with the parameterless MemoryStream constructor, which leaves the buffer accessible.

Laying a view over a live buffer is only sound if nobody writes to that buffer meanwhile. That holds because OpenWrite refuses to open while any reader is registered, and OpenRead refuses while a writer is. I keep both refusals whatever share value is passed, so FileShare.ReadWrite lets other readers in but never a writer. The length of the view is taken from the stream's Length, not from the size of the buffer, so spare capacity at the end never leaks out as file content.

The sharing rule has to look both ways. A new reader must allow reading by others, and so must every reader already present. If the first opens with FileShare.None and the second with FileShare.Read, the second still gets today's exception with today's text; the reverse order fails too, because the newcomer is asking for exclusivity that it cannot have. With no reader open, any share value is accepted, as now. I test the Read bit with a mask, so ReadWrite counts as sharing and Write alone does not.

To apply that rule I need to know what each open reader agreed to, which a bare integer cannot tell me. I replace m_readRef with a list of the views, each remembering its share value and the stream it was taken from. The list's Count then does the old counter's job, so there are not two records of the same fact to keep in step.

Closing needs the same care. OnClosingStream currently guesses that the closing stream is a reader when m_readRef is positive, without knowing which one. I give readers their own closing step that removes the specific view, and leave OnClosingStream to writers. Removing by identity also means that if a wrapper were to raise its closing event twice, the second would find nothing to remove and could not release some other reader's hold, which would otherwise let a writer in under an active view.

The access time follows the existing convention. Today it is stamped when the read count falls to zero, and I keep it that way: with A and B both open, closing A leaves LastAccessDateTime alone and closing B stamps it. For a lone reader this is exactly the present behaviour. A writer's close still sets both the access and write times from one instant.

Delete is the place where views could quietly change behaviour. It currently closes m_stream, which is the very stream the open reader is wrapped around, so that reader is cut off. A separate view would not notice and would go on serving the bytes of a deleted file. Delete therefore also closes the views taken from the stream it is about to drop. They remain in the list until their wrappers are closed, just as the count today is not reset by Delete.

I restrict that to views whose source is the current m_stream on purpose. If the backing stream has been swapped for a fresh one while a reader was open, that reader is on the old stream, and closing the new one does not affect it today. Comparing the source keeps that distinction. When m_stream is already null, no view matches and the loop does nothing, so a second Delete remains harmless.

Two things I leave as they are. Opening a file that has no backing stream still ends in a NullReferenceException, now from building the view instead of from the rewind. And the open and close bookkeeping is no more synchronised than the counter was: views can be read in parallel since they share no position, but opens and closes racing on different threads still need outside coordination. The wrapper's constructor already accepts a MemoryStream, and the view is one, so nothing should have to change there.

Tests should pin down the interleaved reads of the five-byte file, both mixed orders of None and Read being refused, and OpenWrite failing until the last of two readers is closed and then succeeding. One more should delete the file with two readers open and check that both fail on their next read. An empty file opened twice with FileShare.Read is worth a case as well: both readers should report end of stream at once. Finally, the access time should move only when the last reader closes.

@@ -1,11 +1,13 @@
 /*
- * Keeps one in-memory file's bytes in a MemoryStream and enforces a single reader or a single
- * writer at a time. OpenRead and OpenWrite hand out wrapper streams that call OnClosingStream when
- * closed, which drops the open count and stamps access and write times. Create, Delete and the
+ * Keeps one in-memory file's bytes in a MemoryStream and enforces either a single writer or one or
+ * more readers at a time; several readers need FileShare.Read from each of them. OpenRead and
+ * OpenWrite hand out wrapper streams that call OnClosingReader or OnClosingStream when closed,
+ * which releases the file and stamps access and write times. Create, Delete and the
  * finalizer reset the backing stream. Create and Delete also register or unregister the handler
  * with its parent folder, so the parent's maps track which files exist.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using Xceed.Utils.Streams;
 using System.Security.Permissions;
@@ -114,6 +116,15 @@
       this.CreationDateTime = DateTime.MinValue;
       this.LastAccessDateTime = DateTime.MinValue;
       this.LastWriteDateTime = DateTime.MinValue;
+
+      // Readers have their own views, so closing the backing stream alone would not stop them.
+      // Views taken from an earlier backing stream are left alone.
+      foreach( ReadView reader in m_readers )
+      {
+        if( reader.Source == m_stream )
+          reader.Close();
+      }
+
       if( m_stream != null )
       {
         m_stream.SetLength( 0 );
@@ -133,21 +144,25 @@
       if( m_writeRef > 0 )
         throw new NotSupportedException( "Cannot read and write from a MemoryFile." );
 
-      if( m_readRef > 0 )
+      if( !this.CanAddReader( share ) )
         throw new NotSupportedException( "Cannot open a MemoryFile for reading more than once at a time." );
 
-      // Readers share the single backing stream, so each open rewinds it to the start.
-      m_stream.Seek( 0, System.IO.SeekOrigin.Begin );
-      MemoryHandlerStream stream = new MemoryHandlerStream( m_stream, true, false );
-      m_readRef++;
-      stream.ClosingStream += this.OnClosingStream;
+      // Each reader gets its own view, positioned at the start, so readers never move each other.
+      ReadView view = new ReadView( m_stream, share );
+      MemoryHandlerStream stream = new MemoryHandlerStream( view, true, false );
+      m_readers.Add( view );
+      stream.ClosingStream += delegate
+      {
+        this.OnClosingReader( view );
+      };
 
       return stream;
     }
 
     public System.IO.Stream OpenWrite( bool overwrite, System.IO.FileShare share )
     {
-      if( m_readRef > 0 )
+      // A writer is always exclusive, whatever share value it or the open readers passed.
+      if( m_readers.Count > 0 )
         throw new NotSupportedException( "Cannot read and write from a MemoryFile." );
 
       if( m_writeRef > 0 )
@@ -181,34 +196,74 @@
     }
 
     /// <summary>
-    /// Read and write opens exclude each other, so a positive read count means the closing stream
-    /// was a reader. Closing a reader updates only the access time, while closing a writer also
-    /// updates the write time.
+    /// The first reader is always accepted. Another one may join only if it allows read sharing
+    /// and so does every reader already open.
+    /// </summary>
+    private bool CanAddReader( System.IO.FileShare share )
+    {
+      if( m_readers.Count == 0 )
+        return true;
+
+      if( ( share & System.IO.FileShare.Read ) != System.IO.FileShare.Read )
+        return false;
+
+      foreach( ReadView reader in m_readers )
+      {
+        if( ( reader.Share & System.IO.FileShare.Read ) != System.IO.FileShare.Read )
+          return false;
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Closing the last open reader updates only the access time.
+    /// </summary>
+    private void OnClosingReader( ReadView view )
+    {
+      // A view that was already removed must not release the file on behalf of another reader.
+      if( !m_readers.Remove( view ) )
+        return;
+
+      if( m_readers.Count == 0 )
+        this.LastAccessDateTime = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Called for writers only. Closing a writer updates both the access and the write time.
     /// </summary>
     private void OnClosingStream( object sender, EventArgs args )
     {
       DateTime now = DateTime.Now;
 
-      if( m_readRef > 0 )
-      {
-        m_readRef--;
-        if( m_readRef <= 0 )
-          this.LastAccessDateTime = now;
-      }
-      else
-      {
-        m_writeRef--;
-        if( m_writeRef <= 0 )
-        {
-          this.LastAccessDateTime = now;
-          this.LastWriteDateTime = now;
-        }
+      m_writeRef--;
+      if( m_writeRef <= 0 )
+      {
+        this.LastAccessDateTime = now;
+        this.LastWriteDateTime = now;
       }
     }
 
 
     private System.IO.MemoryStream m_stream = null;
-    private int             m_readRef = 0;
+    private List<ReadView>  m_readers = new List<ReadView>();
     private int             m_writeRef = 0;
+
+    /// <summary>
+    /// A read-only view of the file's bytes with its own position. It shares the buffer instead of
+    /// copying it, which is safe because no writer can be opened while a reader is open.
+    /// </summary>
+    private class ReadView : System.IO.MemoryStream
+    {
+      public ReadView( System.IO.MemoryStream source, System.IO.FileShare share )
+        : base( source.GetBuffer(), 0, ( int )source.Length, false )
+      {
+        this.Source = source;
+        this.Share = share;
+      }
+
+      public readonly System.IO.MemoryStream Source;
+      public readonly System.IO.FileShare Share;
+    }
   }
 }
